The active and deleted lists of an asset table only catch up with a row's IsDeleted when everything is rebuilt. After one asset is deleted or restored, lookups by position and by active asset id keep giving the old answer, and the only remedy re-sorts every row and also takes in whatever was read since. Callers should be able to bring the lists up to date for a single asset id and learn whether anything moved. The asset must land where a rebuild of the same rows would place it. Existing lookups and the full refresh keep their results.

The table keeps two derived lists, one for active assets and one for deleted assets, and callers read them by position. The comment at the top of the file is frank about the weakness: once a row's IsDeleted changes, the lists stay stale until RefreshActiveAndDeleted runs again. That method walks every value in items and sorts each one by its flag.

The cause is that a row's flag is consulted at only one moment, inside that loop. Afterwards, being in activeItems is what makes a row active for lookups. TryGetActiveAsset by id walks activeItems and compares AssetID, never IsDeleted, and TryGetActiveAsset by index returns whatever sits in that slot. GetDeletedAssetID likewise trusts deletedItems.

Take four rows A, B, C and D, read in that order, with only C deleted at the last refresh. The active list is A, B, D and the deleted list is C. If B's flag then becomes true, TryGetActiveAsset with index 1 still returns true with B, the id lookup for B still succeeds, and GetDeletedAssetID with index 1 returns false because the deleted list holds one entry.

A full refresh does cure this, and it remains the right call after a read. For one changed asset it is a blunt tool, though. It throws both lists away, goes through every row, and also admits rows read since the previous refresh, so positions can shift for reasons unrelated to the asset the caller has just touched. I want an operation whose effect is confined to one asset id.

The obvious shortcut is to remove the row from one list and append it to the other. That is wrong here, because the class summary promises both lists in the order read. Restoring B by appending would give A, D, B, while the next full refresh would give A, B, D, and an index held by a caller would change meaning between the two. The single-asset path has to agree with the rebuild.

To put a row back in its place I need to know its rank in the read order, and a bare T does not carry it. I could find the rank by walking items.Values again, but that repeats the whole traversal I am trying to avoid, and the sequence may have changed after a later read. Recording the rank when RefreshActiveAndDeleted sorts the rows is simpler and ties it to the same snapshot the lists represent. So each list entry becomes a small private pairing of the row and its read order.

The other candidate is to test IsDeleted inside each lookup and skip rows that no longer fit. That would make positions drift silently while a caller is looping over them, and the list counts would disagree with what the index lookups find. An explicit call keeps the present contract, in which the lists change only when someone asks.

With the new RefreshAsset, the example goes as follows. The recorded orders are A 0, B 1, C 2 and D 3. After B is marked deleted and refreshed alone, the active list becomes A, D and the deleted list becomes B, C, because 1 sorts before 2. GetDeletedAssetID with index 0 then gives B's id, TryGetActiveAsset by B's id gives false, and the call returns true. If B is restored and refreshed again, it is inserted between order 0 and order 3, so the active list is A, B, D once more.

Asset ids are not guaranteed unique among the rows; the comment on the id lookup already allows for two active rows sharing one. I therefore treat the id as selecting every listed row that carries it, and move only those whose flag disagrees with their list. Misplaced rows are taken out of both lists before any are put back, so a row that has just moved is not examined again. The removal loop runs backwards so that RemoveAt does not disturb the indices still to be visited.

A caller needs to know whether positions have changed, so the result is true when at least one row moved. An unknown id, or an asset already in the right list, gives false and leaves both lists alone. A second call with the same id and an unchanged flag also gives false, so repeating it is harmless.

There is a limit worth writing into the comment. A row read after the last RefreshActiveAndDeleted is in neither list and has no recorded rank, so the single-asset call does not pick it up and returns false unless another listed row with that id moves. Guessing a rank for it could break the agreement with a rebuild. The operation also reads the flag from the row it has listed, so it relies on the change being made to that same object; the row types are probably classes, which makes that hold, but it should be checked for each one.

The insertion uses a short binary search on the recorded order. Each list is always ascending in that order, since the refresh loop numbers rows as it appends them and removing an entry keeps the rest sorted. No two entries share a rank, so there are no ties to settle. Looking for the id still scans both lists, which matches how the id lookup already works, and a separate id index would add state to keep in step for little gain here.

The existing accessors only need to unwrap the row from its entry, so after a full refresh they answer as they do today. MobileServiceClient constructs this table through the four-argument constructor with a table name, itself, the main-thread tasks and a logger, and that signature does not change. Code holding the table through IMobileServiceAssetTable will probably need that interface to declare the new operation before it can call it, which is a follow-up outside this class. The opening comment, which says the lists change only through RefreshActiveAndDeleted or Clear, becomes false, and the class summary, which names only RefreshActiveAndDeleted, becomes incomplete, so they have to be reworded.

A test should pin the agreement with the rebuild above all: read several rows, flip one in the middle, refresh that asset, record both lists by index, then run the full refresh and expect the same sequences. The same check should run for a restore, for the first and last rows, and for two rows sharing an id. Beyond that, it should assert false for an unknown id, for an asset whose flag has not changed, and for a row read after the last full refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rows read by the generic table in items and derives two lists from them, active and
- * deleted, which callers read by position. The lists change only when RefreshActiveAndDeleted
- * rebuilds them or Clear empties them, so after a read or a change to a row's IsDeleted they stay
- * stale until the next refresh. Lookups by index or by active asset id go through the lists;
- * TryGetValue searches every row.
+ * deleted, which callers read by position. RefreshActiveAndDeleted rebuilds the lists, RefreshAsset
+ * moves the rows of one asset between them, and Clear empties them; nothing else changes them. After
+ * a read they stay stale until the next rebuild, and after a change to a row's IsDeleted until a
+ * rebuild or a RefreshAsset for that asset. Lookups by index or by active asset id go through the
+ * lists; TryGetValue searches every row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// A table of the user's assets read from the mobile service, split into the active and the deleted assets
-    /// (in the order read) by RefreshActiveAndDeleted.
+    /// (in the order read) by RefreshActiveAndDeleted. RefreshAsset does the same for the rows of a single asset
+    /// that are already listed.
     /// </summary>
     public class MobileServiceAssetTable<T> : MobileServiceTableGeneric<T>, IMobileServiceAssetTable<T> where T : IAssetTableItem, new()
     {
         public MobileServiceAssetTable(string tableName, IMobileServiceClient client, IMainThreadTasks mainThreadTasks, ZalraDor.ILogger logger)
             : base(tableName, client, mainThreadTasks, logger)
         {
-            this.activeItems = new List<T>();
-            this.deletedItems = new List<T>();
+            this.activeItems = new List<ListedAsset>();
+            this.deletedItems = new List<ListedAsset>();
         }
 
         public int ActiveCount
@@ -66,7 +68,7 @@
             // For example, index 3 with three deleted rows gives false and an empty id.
             if (index >= 0 && index < this.deletedItems.Count)
             {
-                assetID = this.deletedItems[index].AssetID.ToString();
+                assetID = this.deletedItems[index].Item.AssetID.ToString();
                 return true;
             }
             assetID = string.Empty;
@@ -79,19 +81,38 @@
             this.activeItems.Clear();
             this.deletedItems.Clear();
 
+            // The order is kept with each row so that RefreshAsset can put a moved row in its place.
+            int readOrder = 0;
             foreach (T item in this.items.Values)
             {
-                if (item.IsDeleted)
-                {
-                    this.deletedItems.Add(item);
-                }
-                else
-                {
-                    this.activeItems.Add(item);
-                }
+                List<ListedAsset> target = item.IsDeleted ? this.deletedItems : this.activeItems;
+                target.Add(new ListedAsset(item, readOrder));
+                readOrder++;
             }
 
             ZalraDor.SafeDebug.Log("MobileServiceAssetTable " + this.TableName + " active: " + this.activeItems.Count + ", deleted: " + this.deletedItems.Count);
+        }
+
+        /// <summary>
+        /// Moves every listed row with this asset id to the list that matches its IsDeleted now, at its
+        /// place in the order read. Returns true if any row moved. Rows read since the last
+        /// RefreshActiveAndDeleted are in neither list, so they still wait for the next one.
+        /// </summary>
+        public bool RefreshAsset(Guid assetID)
+        {
+            // Taken out of both lists before any is put back, so that no moved row is examined again.
+            List<ListedAsset> nowDeleted = TakeMisplaced(this.activeItems, assetID, false);
+            List<ListedAsset> nowActive = TakeMisplaced(this.deletedItems, assetID, true);
+
+            foreach (ListedAsset listed in nowDeleted)
+            {
+                InsertInReadOrder(this.deletedItems, listed);
+            }
+            foreach (ListedAsset listed in nowActive)
+            {
+                InsertInReadOrder(this.activeItems, listed);
+            }
+            return nowDeleted.Count > 0 || nowActive.Count > 0;
         }
 
         /// <summary>
@@ -100,11 +121,11 @@
         /// </summary>
         public bool TryGetActiveAsset(Guid assetID, out T asset)
         {
-            foreach (T item in this.activeItems)
-            {
-                if (item.AssetID == assetID)
-                {
-                    asset = item;
+            foreach (ListedAsset listed in this.activeItems)
+            {
+                if (listed.Item.AssetID == assetID)
+                {
+                    asset = listed.Item;
                     return true;
                 }
             }
@@ -116,7 +137,7 @@
         {
             if (index >= 0 && index < this.activeItems.Count)
             {
-                value = this.activeItems[index];
+                value = this.activeItems[index].Item;
                 return true;
             }
             value = default(T);
@@ -141,9 +162,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes and returns the rows with this asset id whose IsDeleted differs from listHoldsDeleted.
+        /// </summary>
+        private static List<ListedAsset> TakeMisplaced(List<ListedAsset> list, Guid assetID, bool listHoldsDeleted)
+        {
+            List<ListedAsset> misplaced = new List<ListedAsset>();
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ListedAsset listed = list[i];
+                if (listed.Item.AssetID == assetID && listed.Item.IsDeleted != listHoldsDeleted)
+                {
+                    misplaced.Add(listed);
+                    list.RemoveAt(i);
+                }
+            }
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Binary search for the place; the list is always ascending by ReadOrder.
+        /// </summary>
+        private static void InsertInReadOrder(List<ListedAsset> list, ListedAsset listed)
+        {
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (list[middle].ReadOrder < listed.ReadOrder)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            list.Insert(low, listed);
+        }
+
+        /// <summary>
+        /// A row in one of the derived lists, with its position among all rows at the last full refresh.
+        /// </summary>
+        private sealed class ListedAsset
+        {
+            public readonly T Item;
+            public readonly int ReadOrder;
+
+            public ListedAsset(T item, int readOrder)
+            {
+                this.Item = item;
+                this.ReadOrder = readOrder;
+            }
+        }
+
         #region private variables
-        private List<T> activeItems;
-        private List<T> deletedItems;
+        private List<ListedAsset> activeItems;
+        private List<ListedAsset> deletedItems;
         #endregion
     }
 }
